The remote coverage tests only follow each setting in one direction. Remote coverage is switched off but never back on. The server address is built from a host followed by a port, never the other way round, and nothing is changed once it is complete. Stored deployment items are only ever made fewer. People reconfigure remote coverage during a session, so these later changes matter. Please extend the tests to cover switching it on again, changing the address settings in either order and over time, and overwriting or clearing deployment items. Keep every existing check.

The tests here cover the first configuration of remote coverage well and later reconfiguration hardly at all. The header comment sums up the connection test: it pumps the dispatcher until the status leaves Connecting, and again after the setting is turned off. That is a one-way trip. The address checks end as soon as host and port are both known, and the storage checks end once one key has been dropped. Anything that breaks only when remote coverage is switched on again, when a complete address changes or when a stored item is overwritten passes unnoticed.

The connection test is the most interesting case. It ends by setting `Enabled` to false and waiting up to 10 seconds for `RemoteCoverageServerConnectionStatus.None`. If the code behind the status cleaned up too much at that point, for instance by dropping its subscription to the setting, the status would stay at None for good and this test would still pass. Setting `Enabled` back to true and expecting Disconnected closes that gap, because there is still no server and a fresh attempt can only fail.

I keep this in the same test instead of building a second shell. The state I need, a shell that has been on and is now off, is exactly what the test has at its last assert, and building a full shell is probably the costliest step here. I assume that switching the setting off leaves the host and port as they were, so that switching it on is enough to start another attempt. That is probably so, but it depends on the component and should be confirmed when the test first runs.

What to wait for needs care. Waiting while the status is Connecting would be wrong after switching on again: if the change goes through the dispatcher, the status may still read None at the first look, the loop would end at once and the assert would fail. The existing wait after switching off suggests that updates may indeed be queued. So I pump while the status is anything other than Disconnected, for up to 30 seconds. If nothing reacts, the loop times out and the assert reports None, which is a useful message. I do not assert the intermediate Connecting value, since requiring it at one particular moment would tie the test to dispatcher timing. I also check `IsServerAvailable` again, so that a second failure is held to the same result.

For the address, the present sequence sets the host first, expects an empty address, then sets the port to 8888 and expects `net.tcp://build-agent:8888`. The opposite order is never tried. With only a port stored, a helper that checked the port and forgot the host would produce something like `net.tcp://:8888`, and the present asserts would accept that helper. The new test sets 8888 first and expects an empty value, then sets `build-agent` and expects the same full address as before.

The sequence also stops at the first complete address. A property that followed the settings up to its first complete address and then went quiet would satisfy it. So the new test carries on: changing the port to 9999 must give `net.tcp://build-agent:9999`, and changing the host to `localhost` must then give `net.tcp://localhost:9999`. Changing one setting at a time shows that each of them is followed on its own, and that the other one keeps its stored value.

The property is created with a lifetime, so its end belongs in the same test. After `lifetime.Terminate()` I set the port to 7777 and expect the old property to stay at `net.tcp://localhost:9999`. On its own that assert is weak, because it would also hold if the store had ignored the write. A second property, taken from the same settings under its own lifetime, must therefore start at `net.tcp://localhost:7777`. That proves the write arrived, and it also covers a property created when the settings are already filled in. The `using` declaration will dispose a definition that is already terminated, which lifetimes allow.

I leave out clearing the host by writing an empty text. It is a fair question, but what the helper should make of such a value is not settled by the checks around it, and the port-only case already covers a missing host.

For deployment items, the present check removes key 0, writes the remaining dictionary and expects only key 1. It looks at keys only, and no key ever receives a different item. An update that added new keys and deleted old ones but skipped existing keys would pass. The new test stores keys 0 and 1, then writes keys 0 and 2 with a different item under 0. Such an update would leave `/data/fixtures;fixtures` under key 0, and comparing the whole dictionary with the replacement exposes that, whereas a comparison of keys would not.

The two ends of the range go into the same test. Reading a new `SettingsStore` should give no items, and writing an empty dictionary should leave none. The second is easy to get wrong, since an early return for empty input looks harmless but would leave keys 0 and 2 in place. I expect the helper to handle both, though that is an inference the test has to bear out.

Some small upkeep goes with this. The new test names the dictionary type several times, so I import `System.Collections.Generic` and shorten the one fully qualified use to match. The header comment speaks of two other tests and of switching off only, and both would become false, so I reword it. The existing test names and asserts stay. The zone interface, which the shell setup uses to pick its components, is not involved.

@@ -2,11 +2,12 @@
  * Checks three parts of remote coverage: the server connection status, the server address built
  * from settings, and the storage of deployment items. The first test builds a full shell through
  * CoverageIde with remote coverage on and no server behind it. It then pumps the dispatcher until
- * the status leaves Connecting, and again after the setting is turned off. The other two tests
- * work on a bare SettingsStore. They write values through RemoteCoverageSettingsHelper and check
- * what the helper reads back.
+ * the status leaves Connecting, again after the setting is turned off, and once more after it is
+ * turned back on. The other tests work on a bare SettingsStore. They write settings and deployment
+ * items, change them afterwards, and check what RemoteCoverageSettingsHelper reads back each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using JetBrains.Application.BuildScript.Application;
@@ -60,6 +61,12 @@
       settings.SetValue((RemoteCoverageSettings key) => key.Enabled, false);
       JetDispatcher.Run(() => status.Value != RemoteCoverageServerConnectionStatus.None, TimeSpan.FromSeconds(10));
       Assert.That(status.Value, Is.EqualTo(RemoteCoverageServerConnectionStatus.None));
+
+      // Turning it back on starts a new attempt. There is still no server, so it fails as well.
+      settings.SetValue((RemoteCoverageSettings key) => key.Enabled, true);
+      JetDispatcher.Run(() => status.Value != RemoteCoverageServerConnectionStatus.Disconnected, TimeSpan.FromSeconds(30));
+      Assert.That(status.Value, Is.EqualTo(RemoteCoverageServerConnectionStatus.Disconnected));
+      Assert.That(shell.GetComponent<IRemoteCoverageServerAccessManager>().IsServerAvailable, Is.False);
     }
 
     [Test]
@@ -79,11 +86,41 @@
     }
 
     [Test]
+    public void ServerAddressIsEmptyWithPortAloneAndFollowsLaterChangesUntilLifetimeEnds()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var settings = new SettingsStore();
+      var address = RemoteCoverageSettingsHelper.GetRemoteCoverageServerAddressProperty(lifetime.Lifetime, settings);
+
+      // A port alone is not enough either, and the order of the two settings does not matter.
+      settings.SetValue((RemoteCoverageSettings key) => key.Port, 8888);
+      Assert.That(address.Value, Is.Empty);
+      settings.SetValue((RemoteCoverageSettings key) => key.IpAddressOrHostName, "build-agent");
+      Assert.That(address.Value, Is.EqualTo("net.tcp://build-agent:8888"));
+
+      // Each setting is still followed on its own once the address is complete.
+      settings.SetValue((RemoteCoverageSettings key) => key.Port, 9999);
+      Assert.That(address.Value, Is.EqualTo("net.tcp://build-agent:9999"));
+      settings.SetValue((RemoteCoverageSettings key) => key.IpAddressOrHostName, "localhost");
+      Assert.That(address.Value, Is.EqualTo("net.tcp://localhost:9999"));
+
+      // The end of the lifetime stops the updates, and the last address stays.
+      lifetime.Terminate();
+      settings.SetValue((RemoteCoverageSettings key) => key.Port, 7777);
+      Assert.That(address.Value, Is.EqualTo("net.tcp://localhost:9999"));
+
+      // A property taken later starts from the settings already stored.
+      using var laterLifetime = new LifetimeDefinition();
+      var laterAddress = RemoteCoverageSettingsHelper.GetRemoteCoverageServerAddressProperty(laterLifetime.Lifetime, settings);
+      Assert.That(laterAddress.Value, Is.EqualTo("net.tcp://localhost:7777"));
+    }
+
+    [Test]
     public void DeploymentItemsAreStoredAsTextAndReadBackWithAnEmptyRemoteFolderAsNone()
     {
       var settings = new SettingsStore();
       // The text form is "local path;remote folder", and the keys are the items' indexes.
-      var items = new System.Collections.Generic.Dictionary<int, RemoteCoverageServerDeploymentItem>
+      var items = new Dictionary<int, RemoteCoverageServerDeploymentItem>
       {
         [0] = RemoteCoverageServerDeploymentItem.Parse("/data/fixtures;fixtures"),
         [1] = RemoteCoverageServerDeploymentItem.Parse("/data/tools;")
@@ -103,5 +140,31 @@
       RemoteCoverageSettingsHelper.UpdateDeploymentItems(settings, items);
       Assert.That(RemoteCoverageSettingsHelper.GetDeploymentItems(settings).Keys, Is.EquivalentTo(new[] {1}));
     }
+
+    [Test]
+    public void DeploymentItemsWrittenAgainReplaceTheStoredOnes()
+    {
+      var settings = new SettingsStore();
+      // Nothing has been written yet.
+      Assert.That(RemoteCoverageSettingsHelper.GetDeploymentItems(settings), Is.Empty);
+
+      RemoteCoverageSettingsHelper.UpdateDeploymentItems(settings, new Dictionary<int, RemoteCoverageServerDeploymentItem>
+      {
+        [0] = RemoteCoverageServerDeploymentItem.Parse("/data/fixtures;fixtures"),
+        [1] = RemoteCoverageServerDeploymentItem.Parse("/data/tools;")
+      });
+      // Key 0 gets a different item, key 1 is dropped and key 2 is new.
+      var replacement = new Dictionary<int, RemoteCoverageServerDeploymentItem>
+      {
+        [0] = RemoteCoverageServerDeploymentItem.Parse("/data/samples;samples"),
+        [2] = RemoteCoverageServerDeploymentItem.Parse("/data/tools;tools")
+      };
+      RemoteCoverageSettingsHelper.UpdateDeploymentItems(settings, replacement);
+      Assert.That(RemoteCoverageSettingsHelper.GetDeploymentItems(settings), Is.EquivalentTo(replacement));
+
+      // Writing an empty dictionary clears the storage.
+      RemoteCoverageSettingsHelper.UpdateDeploymentItems(settings, new Dictionary<int, RemoteCoverageServerDeploymentItem>());
+      Assert.That(RemoteCoverageSettingsHelper.GetDeploymentItems(settings), Is.Empty);
+    }
   }
 }
